Every bound property of the restore point view model repeats the same compare, store and notify sequence, and the Restore and Delete clicks repeat the same check for a handler followed by the same callback with the entry's index. The copies differ only in a field, a property name or an event, so a rule changed in one can easily be missed in another. Each rule should be stated once. Bindings must still be notified only on a real change, and both events must keep sending the index as the sender.

The four setters for RestorePointDescription, RestorePointDate, RestorePointTime and NumberIndex are the same block with different names in it. Each compares the backing field with the incoming value, and only when they differ does it store the value and call NotifyPropertyChanged with the property's own name. There are two distinct facts per property, the field and the name, and they sit inside eight lines of scaffolding.

The click methods have the same shape of problem on a smaller scale. RestoreClick tests RestoreEvnet for null and then invokes it with NumberIndex and EventArgs.Empty; DeleteClick does exactly that with DeleteEvnet. Even the Japanese comment about calling the result back is written out twice. What the two events promise is that the sender is the index of the entry, and that promise is currently kept by two separate lines agreeing with each other.

None of this misbehaves today, so I treat it purely as a matter of upkeep. The risk is in the next modification. Copying a setter for a new property means changing the field in two spots and the name in a third, and a slip there compiles happily: comparing against _Date while storing into _Time would give a binding that refreshes at the wrong moments. I want the order of steps fixed in one place, so that a property only supplies what is particular to it.

For the setters I settle on a private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise writes the field and then notifies. It has to be generic because three properties are strings and NumberIndex is an int, and two overloads would bring back the duplication I am trying to get rid of.

The comparison needs some care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement and gives the same answer for both types involved. For strings, != compares the characters ordinally and so does the default comparer; for int it is plain numeric equality. It also copes with null on either side, so a null string meets the same fate as it does now. The comparer lives in System.Collections.Generic, hence one more using directive at the top.

Take RestorePointDate with its field holding an empty string and "2015/04/01" coming in. At present the inequality is true, the field receives the text and "RestorePointDate" is announced. With the shared method, Equals returns false, so the early return is skipped, the field receives the same text through the reference and the same name is announced. Assigning "2015/04/01" a second time does nothing in either form. If null arrives instead, the present test finds "" different from null, stores null and notifies, and the comparer leads to the same result.

NumberIndex has a quirk that its comment already records: 0 is the field's default, so setting 0 on a fresh object raises no change event. That stays true, since the default comparer finds 0 equal to 0 and the method returns before notifying. An index of 3 goes from 0 to 3 and announces "NumberIndex" once. I keep the comment, placed directly above the setter, because it is about this property and not about the shared rule.

Order inside the method matters as well. The field must be written before NotifyPropertyChanged runs, since a binding typically reads the property back in response and would otherwise pick up the old value. The present setters do it in that order, and because the field is passed by reference, the assignment lands in the real field immediately and not in a copy that is written back afterwards. I note this in the summary so nobody swaps the two statements later.

I consider having the property name filled in by the compiler through a caller attribute, which would shorten the setters further. That depends on a framework version that I would have to check first, and it is a separate decision. Passing the literals that are already in the setters keeps the announced names exactly as they are. I also leave the base view model alone: a helper there might serve other pages, but it would reach well beyond what this page needs.

For the clicks, a small RaiseWithIndex method takes the EventHandler, returns quietly when it is null and otherwise invokes it with NumberIndex and EventArgs.Empty. The two click methods stay as named methods that each hand over their own event, so whatever invokes them needs no change. The callback comment then appears once, next to the only line that performs the callback.

Handing the event to a parameter has one small side effect: the delegate is read once, so the null test and the call work on the same reference. In the present lines the event is read twice. For clicks on the UI thread this should make no practical difference, and I do not count it as a reason for the work. With a handler attached and NumberIndex at 3, a Delete click delivers a boxed int 3 as sender both before and after; with none attached, nothing happens in either case.

Nothing changes for the rest of the program. The module's code-behind constructs this view model with itself, an index, a date, a time and a description, and keeps it in a public field; the property names, their private setters and the event names all remain as they are, misspelling included. Handlers probably cast the sender to int, which is why I keep NumberIndex as the argument and do not pass the view model, tempting as the usual sender convention may be.

A test that guards this should pin down behaviour and ignore the helpers themselves. For each property it should construct the view model with a distinct value and check that the property reads back what was given, which would catch a field wired to the wrong name. It should also execute each command with handlers on both events and check that only the matching one fires, with the index as an int sender. Last, it should run a command with no handler attached and expect no exception.

@@ -4,6 +4,7 @@
  * DeleteEvnet, and they identify the entry by its index rather than by this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel.Composition;
 using ZENRATOR;
@@ -38,51 +39,40 @@
         public string RestorePointDescription
         {
             get { return _Description; }
-            private set
-            {
-                if (_Description != value)
-                {
-                    _Description = value;
-                    this.NotifyPropertyChanged("RestorePointDescription");
-                }
-            }
+            private set { SetAndNotify(ref _Description, value, "RestorePointDescription"); }
         }
         public string RestorePointDate
         {
             get { return _Date; }
-            private set
-            {
-                if (_Date != value)
-                {
-                    _Date = value;
-                    this.NotifyPropertyChanged("RestorePointDate");
-                }
-            }
+            private set { SetAndNotify(ref _Date, value, "RestorePointDate"); }
         }
         public string RestorePointTime
         {
             get { return _Time; }
-            private set
-            {
-                if (_Time != value)
-                {
-                    _Time = value;
-                    this.NotifyPropertyChanged("RestorePointTime");
-                }
-            }
+            private set { SetAndNotify(ref _Time, value, "RestorePointTime"); }
         }
         public int NumberIndex
         {
             get { return _NumberIndex; }
-            private set
+            // Index 0 equals the field's default, so setting 0 raises no change event.
+            private set { SetAndNotify(ref _NumberIndex, value, "NumberIndex"); }
+        }
+        #endregion
+
+        #region Notification Methods
+        /// <summary>
+        /// Stores value in field and notifies the bindings of propertyName, but only when the
+        /// value differs from the stored one. The field is written before the notification, so
+        /// a binding that reads the property back gets the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                // Index 0 equals the field's default, so setting 0 raises no change event.
-                if (_NumberIndex != value)
-                {
-                    _NumberIndex = value;
-                    this.NotifyPropertyChanged("NumberIndex");
-                }
+                return;
             }
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
         }
         #endregion
 
@@ -121,18 +111,22 @@
         /// </summary>
         private void RestoreClick()
         {
-            if (RestoreEvnet != null)
-            {
-                // 結果をコールバックさせる
-                RestoreEvnet(NumberIndex, EventArgs.Empty);
-            }
+            RaiseWithIndex(RestoreEvnet);
         }
         private void DeleteClick()
         {
-            if (DeleteEvnet != null)
+            RaiseWithIndex(DeleteEvnet);
+        }
+        /// <summary>
+        /// Calls handler with NumberIndex as the sender, or does nothing when handler is null
+        /// because nobody is attached to the event.
+        /// </summary>
+        private void RaiseWithIndex(EventHandler handler)
+        {
+            if (handler != null)
             {
                 // 結果をコールバックさせる
-                DeleteEvnet(NumberIndex, EventArgs.Empty);
+                handler(NumberIndex, EventArgs.Empty);
             }
         }
         #endregion
